When one control in a list fails, the device control run stops there, and every operation in the list is reported with that same error, even those that already succeeded. For a list of independent settings, one rejected command blocks the rest, and the user cannot tell which one was at fault.

Callers should be able to ask, when creating the process, for the run to carry on after a failure. Each operation that ran should then report its own outcome, and the overall result should still show that something failed. A changed device model must still stop the run, and callers that do not ask for this must see no difference.

The loop in `OnExecute` assigns `o.Start()` straight to `_result` and returns as soon as that value is not `ErrorId.AllPowerOnShootTable_OK`. That makes sense when later operations depend on earlier ones, but the class has no way to know whether they do. The caller who builds the list does know, and today has no means of saying so.

The reporting side has a matching limitation. `getOperationResults` receives one `ErrorId` for the whole run. If it is OK, each operation reports its own `CommandResult`; otherwise every operation reports that one error. The comment there says so openly: with three operations where the second fails with error E, the first one also reports E. Letting the loop continue is therefore only half the job, because the listener would still receive E for all three.

Take that list as operations A, B and C, where B fails with E. Under the present lines A runs, B runs, C never starts, and the results are E, E, E. With the new option switched on, C runs as well, and the results are A's `CommandResult`, E for B, and C's `CommandResult` if C succeeds. Without the option, the new lines still return after B and still report E three times.

I make this an optional last constructor parameter, `continueOnFailure`, with a default of false. The choice belongs to the list being passed in, so it fits beside `controlList`, and it is fixed before the thread starts. A settable property would also work, but it could be changed in the middle of a run. Always continuing is not acceptable: a device that no longer answers could make each remaining operation fail slowly in turn, and existing callers may rely on the early stop.

The overall `_result` needs care once the loop can pass a failure. If each `Start()` simply kept overwriting it, a successful C would hide B's failure and the run would end as OK. I keep a local `firstFailure` that starts as OK and takes each new status only while it is still OK, then copy it into `_result` after every operation. In the default mode it is always OK when an operation starts, so `_result` receives exactly the status of the operation that just ran, as it does now. After the loop `_result` is set from `firstFailure`, which is still OK if nothing failed or if every entry was null.

For the individual outcomes I record the value returned by `Start()` per operation in a dictionary, and only when the option is on. I do not want to read `CommandResult` for failed operations, because the present code never reports it when the run has failed, and whether it always matches the returned status would have to be checked. So a recorded failure is reported as the recorded status, while a recorded success reports `CommandResult`, which is what a success reports today.

An operation with no recorded status falls back to the error passed into `getOperationResults`. That covers operations never reached because `_isModelChanged` stopped the run: those that already ran keep their own outcome, and the rest carry the overall error. It also covers an operation whose `Start()` throws. If an earlier operation had failed, the throwing one and those after it report that first failure; if none had, they report `CommandResult`, as happens today when an exception arrives while `_result` is OK.

Because the fallback depends only on a missing dictionary entry, `getOperationResults` keeps its signature and needs no check of the flag. This matters because `DeviceControlProcessForDemo` derives from this class, overrides `OnExecute` and calls `getOperationResults(_result)` itself. It never records a status, so it gets the same results as before. `DeviceControlManager` only subscribes to `ControlFinished` and unsubscribes from it, and that event is untouched. The optional parameter keeps three-argument constructor calls compiling.

I clear the recorded statuses at the start of `OnExecute`. A process object is probably run only once, but if it were executed again and the initial device check failed, old statuses would otherwise be reported in place of that check's error. The comments that describe stopping at the first failure, the meaning of `_result` after the loop and the three-operation example also have to be brought up to date, since they would be false for the new mode.

Tests should pin down both modes with the same A, B, C list. By default C is not started and all three report E. With the option on, C is started, only B reports E, and `_result` is E even though C succeeded. If B fails with E and C fails with a different error F, B reports E, C reports F and `_result` stays E. One more case should set `_isModelChanged` after A and confirm that B and C are not started even with the option on, while A keeps its own result.

@@ -3,8 +3,10 @@
  * result per operation through ControlFinished. The constructor builds each operation by
  * reflection from its class name; a name that cannot be instantiated leaves a null entry, which is
  * skipped both when running and when collecting results. OnExecute first runs
- * CheckDifferentDeviceOperation, then runs the operations in list order. It stops at the first
- * failure or as soon as _isModelChanged is set. ControlFinished is raised in a finally block, so
+ * CheckDifferentDeviceOperation, then runs the operations in list order. By default it stops at
+ * the first failure; with continueOnFailure it runs the remaining operations too, and each one
+ * that ran reports its own outcome. In both modes it stops as soon as _isModelChanged is set.
+ * ControlFinished is raised in a finally block, so
  * listeners get results even when an early return or an exception ends the run.
  */
 using System;
@@ -38,6 +40,16 @@
         List<DeviceControlOperation> _operationList = new List<DeviceControlOperation>();
         private Guid _resultDataListId = Guid.Empty;
 
+        /// <summary>
+        /// 処理失敗後も残りの処理を継続するか
+        /// </summary>
+        private readonly bool _continueOnFailure;
+
+        /// <summary>
+        /// Status returned by each operation that ran. Filled only when _continueOnFailure is set.
+        /// </summary>
+        private readonly Dictionary<DeviceControlOperation, ErrorId> _operationStatuses = new();
+
         #endregion
 
         #region Public Constructor
@@ -47,7 +59,10 @@
         /// </summary>
         /// <param name="device">デバイス</param>
         /// <param name="controlList">制御一覧</param>
-        public DeviceControlProcess(DeviceInfoBase device, List<ControlOperationClassName> controlList, Guid resultDataListId)
+        /// <param name="resultDataListId">結果データ一覧ID</param>
+        /// <param name="continueOnFailure">処理失敗後も残りの処理を継続する場合はtrue</param>
+        public DeviceControlProcess(DeviceInfoBase device, List<ControlOperationClassName> controlList, Guid resultDataListId,
+            bool continueOnFailure = false)
             : base(device, CommProcessType.Control)
         {
             foreach (var c in controlList)
@@ -58,6 +73,7 @@
             }
 
             _resultDataListId = resultDataListId;
+            _continueOnFailure = continueOnFailure;
         }
 
         #endregion
@@ -67,6 +83,8 @@
         /// </summary>
         protected override void OnExecute()
         {
+            _operationStatuses.Clear();
+
             try
             {
                 //フレームウェアバージョン取得　
@@ -81,6 +99,9 @@
                 }
                 else
                 {//何かしたらの処置を実行
+                    // Stays OK until an operation fails, then keeps that first error.
+                    ErrorId firstFailure = ErrorId.AllPowerOnShootTable_OK;
+
                     foreach (var o in _operationList)
                     {
                         // 他装置の場合は処理終了
@@ -91,17 +112,26 @@
                         }
                         if (o == null)
                             continue;
-                        // Each operation overwrites _result, so after the loop it holds the last
-                        // operation's status.
-                        _result = o.Start();
-
-                        // 処理失敗なら復帰
-                        if (ErrorId.AllPowerOnShootTable_OK != _result)
+                        // _result keeps the first failure, so an operation that succeeds later
+                        // does not hide it.
+                        ErrorId operationStatus = o.Start();
+                        if (ErrorId.AllPowerOnShootTable_OK == firstFailure)
+                            firstFailure = operationStatus;
+                        _result = firstFailure;
+
+                        if (_continueOnFailure)
+                        {
+                            _operationStatuses[o] = operationStatus;
+                        }
+                        // 継続しない場合、処理失敗なら復帰
+                        else if (ErrorId.AllPowerOnShootTable_OK != _result)
+                        {
                             return;
+                        }
                     }
 
-                    // すべて成功
-                    _result = ErrorId.AllPowerOnShootTable_OK;
+                    // すべて成功ならOK、継続時に失敗があれば最初のエラー
+                    _result = firstFailure;
                 }
 
             }
@@ -168,9 +198,14 @@
                 if (op != null)
                 {
                     // Example: with three operations where the second fails with error E, every
-                    // operation reports E, including the first one that succeeded. Only an overall
-                    // OK lets each operation report its own CommandResult.
-                    ErrorId result = error == ErrorId.AllPowerOnShootTable_OK ? op.CommandResult : error;
+                    // operation reports E by default, including the first one that succeeded. With
+                    // _continueOnFailure only the second reports E; an operation that did not run
+                    // has no recorded status and falls back to the common error.
+                    ErrorId status = error;
+                    if (_operationStatuses.TryGetValue(op, out ErrorId ownStatus))
+                        status = ownStatus;
+
+                    ErrorId result = status == ErrorId.AllPowerOnShootTable_OK ? op.CommandResult : status;
                     results.Add(new ControlOperationResult(op.ClassName.Control, result));
                 }
             }
